Starting a sky transition while another is still running makes the sky jump: the half-blended picture snaps to the old target before the new fade begins. Triggering the activator twice is enough.

A transition with a positive time must never cause a jump. Asking again for the set already being faded to should leave the running fade and its timing alone. Asking for the set being left should turn back from the current blend, taking only a proportional share of the given time. Any other set should wait for the running fade, latest request winning. Zero or negative times still interrupt immediately.

TransitionTo treats every call as if the sky were at rest. It copies slot 2 into slot 1, loads the requested set into slot 2 and sets _fade to _time / _targetTime, which is 1 for any positive time because both have just been given the same value. A fade of 1 shows slot 1 alone, and Update lowers it to 0, where slot 2 alone remains. That is right only when slot 2 is already fully on screen at the moment of the call.

In the middle of a fade it is not. The screen shows a mix of both slots, and the copy promotes the half-visible target to the whole picture in one step. What should be a smooth change becomes a snap to the old target followed by a second fade.

This is easy to reach. The comment in Init says that each activation targets the same index, one past initial, so two activations close together ask for the same set twice. The program sets up such skies with two sets, Day and Dusk, and activable turned on. Take a two second fade from Day to Dusk with _fade at 0.5. Today a second request for Dusk puts Dusk in both slots and sends 1, so the sky goes from half Dusk to full Dusk at once, and the rest of the new fade blends Dusk with itself. With the new lines the request matches the running target, nothing is loaded, and the fade carries on from 0.5.

Going back shows the other side. With the same fade at 0.75, three quarters Day, a request for Day over two seconds today puts Dusk in slot 1 and Day in slot 2 with a fade of 1. The sky jumps to full Dusk and then spends two seconds returning. With the new lines the slots also end up as Dusk and Day, but _fade becomes 0.25, _time 0.5 and _targetTime 2. Dusk had a weight of 0.25 before the call and has 0.25 after it, so the picture holds still and Day is back in half a second.

That mirroring relies on the shader mixing the slots linearly by _Fade. The header describes _Fade simply as running from 1 to 0 between them, so this is probably so, but the shader is worth checking. I scale the time because only the covered part of the blend has to be undone; spending the full time on a quarter of the way would make the return drag.

A third set cannot be blended in cleanly, since the material has two texture slots and both are in use during a fade. Rendering the current mix into a new texture would free a slot, but that is a lot of machinery for a sky change. Letting the running fade finish and then starting the next one needs only a remembered set and its time. I keep one pending request rather than a list: if several arrive during a fade, the last describes where the sky should end up, and playing through stale ones would only add delay. A later request for the running target or for the set being left also clears whatever was waiting.

To tell these cases apart I need to know what the slots stand for, so source and target hold the SkyboxTextures entries behind slot 1 and slot 2. Comparing references avoids six texture comparisons, and it stays correct if the array is given different entries later. Init loads the initial set into both slots, so it points both fields at that set and drops any pending request, which keeps a repeated Init from inheriting an old one.

The test for a running blend has three parts. The component must be enabled, because a finished fade disables it. _targetTime must be positive, which separates a real fade from a cut for as long as the component stays enabled. Finally source and target must differ: asking for the set already on screen while idle still starts a fade between identical textures, as it does today, and a following request for something else should not have to wait behind a fade nobody can see.

Zero and negative times deserve their own rule. A caller passing one wants a cut, and holding it back until a long fade ends would defeat the point. Those requests go straight to StartFade even during a blend, which is what happens to them now. It also keeps Reverse away from a zero _targetTime, where the fade value would be the result of dividing zero by zero and its mirror would be useless too.

Order matters in Update. At the end of a fade it sets _fade to 0, disables the component and sends the value to the material. The pending fade has to start after that send, otherwise the send would run after StartFade had already set up the new fade. Starting there is seamless: the material shows slot 2 alone at 0, StartFade copies that into slot 1 and sends 1, which is the same picture. StartFade also enables the component again and clears pending, so one request cannot start twice.

For callers the signature of TransitionTo is unchanged, and a call made while the sky is at rest does the same slot copy and timing as before. The index is still looked up on the first line, so a bad one fails at the call itself and not later, when a waiting request comes due. What differs is confined to calls with a positive time during a visible blend, and there the new set can arrive later than it used to.

A test should pin the material after each kind of call. Repeating the target at 0.5 must leave both slots and _Fade alone. Returning at 0.75 must swap the slots and give 0.25. A third set must leave the slots alone until the fade ends and then appear in slot 2 with _Fade at 1, and with two such requests only the second should ever load. A zero time in mid-fade must load its set at once.

@@ -3,8 +3,11 @@
  * shader property IDs for two texture slots per face and for _Fade, then calls Init when
  * startOnAwake is set. Init backs up the material, loads the initial set into both slots and
  * disables the component. TransitionTo moves slot 2 into slot 1, loads the new set into slot 2,
- * sets _Fade to 1 and enables Update, which lowers it to 0 over the given time. OnActivatorEnter,
- * when activable, moves to the set after initial, and OnDestroy restores the backed-up properties.
+ * sets _Fade to 1 and enables Update, which lowers it to 0 over the given time. During a visible
+ * fade it instead ignores a request for the running target, turns round for the set being left and
+ * holds any other set until the fade ends; a time of 0 or less still cuts in at once.
+ * OnActivatorEnter, when activable, moves to the set after initial, and OnDestroy restores the
+ * backed-up properties.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,16 @@
 	private Material prev;
 
 	private int current;
+
+	// The sets behind slot 1 and slot 2.
+	private SkyboxTextures source;
+
+	private SkyboxTextures target;
+
+	// The latest set asked for during a fade that could not take it, or null.
+	private SkyboxTextures pending;
+
+	private float pendingTime;
 
 	public Material material;
 
@@ -117,6 +130,9 @@
 		// current is assigned only here, so each activation targets the same index, one past
 		// initial.
 		this.current = this.initial + 1;
+		this.source = skyboxTextures;
+		this.target = skyboxTextures;
+		this.pending = null;
 		base.enabled = false;
 	}
 
@@ -132,11 +148,41 @@
 			base.enabled = false;
 		}
 		this.material.SetFloat(this.fade, this._fade);
+		// Slot 2 is fully shown now, so a waiting set can follow without a jump.
+		if (!base.enabled && this.pending != null)
+		{
+			this.StartFade(this.pending, this.pendingTime);
+		}
 	}
 
 	public void TransitionTo(int index, float time)
 	{
 		SkyboxTextures skyboxTextures = this.skyboxes[index];
+		// Reloading the slots in the middle of a visible blend makes the sky jump, so only a cut may
+		// interrupt one.
+		bool blending = base.enabled && this._targetTime > 0f && this.source != this.target;
+		if (!blending || time <= 0f)
+		{
+			this.StartFade(skyboxTextures, time);
+			return;
+		}
+		this.pending = null;
+		if (skyboxTextures == this.source)
+		{
+			this.Reverse(time);
+		}
+		else if (skyboxTextures != this.target)
+		{
+			this.pending = skyboxTextures;
+			this.pendingTime = time;
+		}
+	}
+
+	private void StartFade(SkyboxTextures skyboxTextures, float time)
+	{
+		this.pending = null;
+		this.source = this.target;
+		this.target = skyboxTextures;
 		// Slot 1 takes over the textures slot 2 held, so consecutive transitions chain on from the
 		// last target set.
 		this.material.SetTexture(this.frontTex1, this.material.GetTexture(this.frontTex2));
@@ -158,6 +204,32 @@
 		base.enabled = true;
 	}
 
+	private void Reverse(float time)
+	{
+		SkyboxTextures skyboxTextures = this.source;
+		this.source = this.target;
+		this.target = skyboxTextures;
+		this.SwapSlots(this.frontTex1, this.frontTex2);
+		this.SwapSlots(this.backTex1, this.backTex2);
+		this.SwapSlots(this.upTex1, this.upTex2);
+		this.SwapSlots(this.downTex1, this.downTex2);
+		this.SwapSlots(this.rightTex1, this.rightTex2);
+		this.SwapSlots(this.leftTex1, this.leftTex2);
+		// Mirroring the fade keeps the picture as it was before the swap. Only the part already
+		// covered has to be undone, so only that share of the time is used.
+		this._fade = 1f - this._fade;
+		this._time = time * this._fade;
+		this._targetTime = time;
+		this.material.SetFloat(this.fade, this._fade);
+	}
+
+	private void SwapSlots(int slot1, int slot2)
+	{
+		Texture texture = this.material.GetTexture(slot1);
+		this.material.SetTexture(slot1, this.material.GetTexture(slot2));
+		this.material.SetTexture(slot2, texture);
+	}
+
 	private void OnDestroy()
 	{
 		// Brings the material back to the state copied in Init, undoing texture and fade changes.
